The staff durability self-test leaves gaps around the Tanner-only bonus. While general and armor-only craft durability are both active, it checks only the stamp, so armor-only durability could still leak into a staff's max durability unnoticed. It never tries the armor-only stat alone, and nothing verifies that the prefab's own item data survives the test.

Each staff should be shown to gain nothing from armor-only durability by itself, and to have the right max durability when both stats are active. Its prefab should be confirmed unchanged. All existing checks and their messages must stay.

For each staff, the present code clones the prefab's item data, clears the custom data, and records baseMax and the value of DurabilityAffixes.Increased with no stats set. It then stamps the clone twice. The first stamp happens with ArenaBumpsMax general durability and 1.04 armor-only durability active together, and the second with general durability alone at 1.34. Only the second stage looks at GetMaxDurability. The first stage checks the gear category and the stamp, and nothing else.

That leaves a hole exactly where the two stats meet. Take a staff with baseMax 200, no built-in increase, and ArenaBumpsMax at 0.30, which is what the check's message calls it. The correct max durability is 260. If the armor-only 1.04 were added when max durability is computed but not in the stamp, the item would report 468 while ItemAffixes.Durability still returned 0.30. The present first check would pass, because it never reads the maximum. With the new check, 468 is compared with 200 + 200 × 0.30 and fails.

The armor-only stat also deserves a case of its own. When it appears only beside a general value, the test cannot show that a staff with no general bonus stays at its baseline. The expected result is simple: stamp 0 and max durability equal to baseMax, so 200 in the example. I run this on a second clone taken from the cleared candidate. Reusing candidate would be shorter, but the both-stats case would then start from an item that has already been through Stamp, whereas today it starts from an unstamped one. I want to keep that starting point, and also the later restamp from 0.30 to 1.34 on the same item, because together they show that a new stamp replaces the old one.

Three expectations now depend on the baseline, so I want the built-in increase divided out once rather than repeating the long fraction. Dividing baseMax by one plus that increase gives unscaled, and the expected maximum is baseMax plus unscaled times the general value. This is the same arithmetic as before. With baseMax 200 and no built-in increase, 1.34 gives 468 either way. With baseMax 250 and a built-in increase of 0.25, the old fraction gives 250 × 2.59 / 1.25, which is 518, and the new form gives 250 + 200 × 1.34, also 518. Any difference from float rounding is far below the 0.01 tolerance, which I leave alone.

The variable armorOnly has to be renamed as well. It holds whatever increase is present before any stat is set, not the armor-only stat, and beside a real armor-only case that name would mislead. I call it builtIn, and the comments that mention it or the later division must change with it.

The header comment states that working on a clone leaves the prefab's data unchanged, but the test only assumes this. If Clone shared the custom data dictionary, the Clear call would wipe the prefab's entries and Stamp would write onto the prefab. I therefore record the entry count and the stamp before cloning, and compare both once the last stamp is done. The count alone is not enough: a prefab with one stamp entry could be cleared and stamped again, and would still hold one entry. Comparing the stamp value covers that case. Reading the stamp from the prefab's data is probably a plain lookup without side effects, but that still has to be checked.

All new conditions go through Ok with the same bad counter, so the summary line reports them like the others. The existing conditions and messages remain, and the new messages for max durability print the base and current values so that a failure can be diagnosed. Rows is called before each stage with exactly the stats that stage needs, which is how the present stages already switch from two stats to one.

@@ -1,10 +1,11 @@
 /*
  * For each staff prefab, clones its item data with custom data cleared and records its unstamped
- * max durability. It then sets a general and an armor-only craft durability stat, stamps the item,
- * and checks that the staff counts as runecarver gear, not armorer gear, and that the stamp equals
- * only the general value. With the general stat alone at 1.34, the stamp must match it, and max
- * durability must scale from the baseline. Working on a clone leaves the prefab's own data
- * unchanged, and stats are cleared at the end.
+ * max durability. The armor-only craft durability stat alone must leave a staff at stamp 0 and at
+ * that baseline. With a general stat beside it, the staff must count as runecarver gear, not
+ * armorer gear, and the stamp must equal only the general value. With the general stat alone at
+ * 1.34, the stamp must match it. Max durability must scale from the baseline in every case. Only
+ * clones are stamped, and the prefab's own data is checked to be unchanged afterwards. Stats are
+ * cleared at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
                 var prefab = ObjectDB.instance.GetItemPrefab(name);
                 Ok(prefab != null, "t1750 staff exists " + name, ref bad);
                 if (prefab == null) continue;
-                var candidate = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                // Recorded before cloning, to prove at the end that the prefab was not touched.
+                var source = prefab.GetComponent<ItemDrop>().m_itemData;
+                int sourceEntries = source.m_customData.Count;
+                float sourceStamp = ItemAffixes.Durability(source);
+                var candidate = source.Clone();
                 candidate.m_dropPrefab = prefab;
                 // Clearing custom data drops any earlier stamp, so the baseline below is
                 // unstamped.
@@ -34,8 +39,17 @@
                 Rows();
                 float baseMax = candidate.GetMaxDurability();
                 // Measured with no stats set, so any increase already built into baseMax can be
-                // divided out later.
-                float armorOnly = DurabilityAffixes.Increased(candidate);
+                // divided out here.
+                float builtIn = DurabilityAffixes.Increased(candidate);
+                float unscaled = baseMax / (1f + builtIn);
+                // The armor-only case uses its own clone, so candidate is still unstamped when the
+                // next case starts.
+                var tannerOnly = candidate.Clone();
+                Rows(new Mod(Stat.ArmorCraftDurabilityPct, 1.04f, false));
+                ItemAffixes.Stamp(tannerOnly);
+                Ok(Mathf.Abs(ItemAffixes.Durability(tannerOnly)) < 0.001f && Mathf.Abs(tannerOnly.GetMaxDurability() - baseMax) < 0.01f,
+                    "t1750 " + name + " gains nothing from Tanner-only 104%; stamp=" + ItemAffixes.Durability(tannerOnly) +
+                    ", base=" + baseMax + ", current=" + tannerOnly.GetMaxDurability(), ref bad);
                 Rows(
                     new Mod(Stat.CraftDurabilityPct, ArenaBumpsMax, false),
                     new Mod(Stat.ArmorCraftDurabilityPct, 1.04f, false));
@@ -43,14 +57,19 @@
                 float thirty = ItemAffixes.Durability(candidate);
                 Ok(CraftEquipment.Has(candidate, "runecarver") && !CraftEquipment.Has(candidate, "armorer") && Mathf.Abs(thirty - ArenaBumpsMax) < 0.001f,
                     "t1750 " + name + " receives general 30%, not Tanner-only 104%", ref bad);
+                Ok(Mathf.Abs(candidate.GetMaxDurability() - (baseMax + unscaled * ArenaBumpsMax)) < 0.01f,
+                    "t1750 " + name + " max durability follows general 30% only; base=" + baseMax +
+                    ", current=" + candidate.GetMaxDurability(), ref bad);
                 Rows(new Mod(Stat.CraftDurabilityPct, 1.34f, false));
                 ItemAffixes.Stamp(candidate);
-                // The expected maximum divides the armorOnly factor out of baseMax and reapplies
-                // it with 1.34 added; with baseMax 200 and armorOnly 0, that gives 200 × 2.34 =
-                // 468.
-                Ok(Mathf.Abs(ItemAffixes.Durability(candidate) - 1.34f) < 0.001f && Mathf.Abs(candidate.GetMaxDurability() - (baseMax * (1f + armorOnly + 1.34f) / (1f + armorOnly))) < 0.01f,
+                // The stamp adds to the builtIn increase instead of multiplying it, so it scales
+                // unscaled, not baseMax; with baseMax 200 and builtIn 0, that gives
+                // 200 + 200 × 1.34 = 468.
+                Ok(Mathf.Abs(ItemAffixes.Durability(candidate) - 1.34f) < 0.001f && Mathf.Abs(candidate.GetMaxDurability() - (baseMax + unscaled * 1.34f)) < 0.01f,
                     "t1750 " + name + " accepts 134% general durability without a 30% cap; stamp=" + ItemAffixes.Durability(candidate) +
                     ", base=" + baseMax + ", current=" + candidate.GetMaxDurability() + ", stat=" + Progress.Current.Stats.Get(Stat.CraftDurabilityPct), ref bad);
+                Ok(source.m_customData.Count == sourceEntries && Mathf.Abs(ItemAffixes.Durability(source) - sourceStamp) < 0.001f,
+                    "t1750 " + name + " prefab data is unchanged by stamping clones", ref bad);
             }
 
             // Stats are reset so later steps do not inherit the durability bonuses.
